When a restore fails, the caller learns little and sometimes nothing. The error event carries only a bare message, so the underlying cause of a wrapped exception is lost. If nobody listens to the error event, the reason disappears entirely. Cancelling a restore that never started can itself throw if the browser control is unset, not yet shown or already disposed. An unsupported profile type produces a message that does not say which type it was. Restore failures should explain themselves, stay retrievable, and never turn a cancel into a new exception.

A failing restore ends in `OnErrorOccured(string strError)`. That method clears `_IsRunning`, sets `_Cancel` and, if anyone has subscribed, raises `ErrorOccured` with a `RestoreErrorOccuredEventArgs` that holds only `Reason`. Implementations probably call it the way ConfixxRestore does, with `ex.Message`. Everything below the outermost exception is therefore lost before it reaches the form, which shows `oArgs.Reason` in a message box. When a network or file error is wrapped in a more general exception, the user sees only the general wrapper text.

The second gap is in the same method. If `ErrorOccured` has no handler, the reason is discarded. The restore stops, `IsRunning` reads false, and nothing on the object says why. RestoreForm subscribes, so the dialog is not affected. Any other owner that only polls `IsRunning`, such as a scheduled job, gets a silent failure. I want the last reason stored on the action and readable through a property. It should stay set after the run, just as `Cancel` is never reset.

To carry the cause I give `RestoreErrorOccuredEventArgs` a public `Cause` field of type `Exception` and a second constructor that takes it. The existing one-argument constructor chains to the new one with null, so every current construction compiles and behaves as before. I avoid naming the field `Exception`. The language would allow it, but inside that class it would make the type name and the field name compete in a way that reads badly.

On `Restore` I add a protected `OnErrorOccured(Exception)` overload. It builds the reason from the exception and its inner chain, then hands both to a private `OnErrorOccured(string, Exception)`. That private method now holds the body: it clears the running flag, sets cancel, stores the reason and raises the event. The existing protected string overload becomes a one-line call into it with a null cause. ConfixxRestore's `OnErrorOccured(ex.Message)` still binds to the string overload, because a `string` argument matches it exactly. Its behaviour is unchanged apart from the reason now also being remembered. Moving the subclasses to the exception overload is probably worthwhile later, but it belongs in their own files.

I could instead widen the string message at each call site, or concatenate inner messages in the subclasses. Both would repeat the same loop in every implementation and still drop the exception object. Putting the chain walk once in the base class, next to the event it feeds, keeps one rule for every control panel type.

The chain walk takes the outer message and then each inner message on its own line. It skips an inner message that is empty or already contained in what has been collected, compared ordinally, because wrappers often repeat their inner text verbatim. Take an exception with message "Upload failed" whose inner exception says "The remote server returned an error: (550)". Today a subclass passing `ex.Message` produces the reason "Upload failed" and nothing else. Through the new overload the reason becomes "Upload failed", a newline, then the server text, and `Cause` holds the outer exception. If the outer message were literally "Upload failed: The remote server returned an error: (550)", the inner text would not be added a second time.

Passing a null exception to the new overload is a programming error, not a restore failure. It throws `ArgumentNullException` rather than reporting an empty reason. One catch remains: a literal `null` passed to `OnErrorOccured` becomes ambiguous between the string and exception overloads. No current caller does that, since they pass `ex.Message`, and a typed null variable still resolves.

`DoCancel` has its own trap. When the restore is idle and someone listens, it raises `RestoreCancelled` through `Browser.Invoke`. Invoke throws `NullReferenceException` if `Browser` was never assigned. It throws `InvalidOperationException` if the control's handle is not created yet, and it fails on a disposed control. The form probably calls `DoCancel` while closing, exactly when the browser may already be gone. A cancel that throws is worse than no cancel.

I marshal through `Browser.Invoke` only when the browser exists, has a handle, is not disposed and actually requires invoking. Otherwise I raise the event directly. On the UI thread this changes nothing observable: Invoke from the owning thread runs the delegate synchronously, just like a direct call. The only behavioural difference is in the cases that used to throw. There the handler now runs on the calling thread. A narrow race remains if the handle is destroyed between the check and the Invoke. I accept that, since closing the form and cancelling normally happen on the same thread.

`CreateRestoreForProfile` throws `InvalidOperationException` with the localized `Restore_UnknownProfileType` text for any type outside Confixx and HostEurope. The message never says which type arrived, and that is the first thing anyone debugging it needs. I append the type in parentheses with `string.Format("{0} ({1})", …)`. I do not try to fold it into the resource string, because I do not know whether that resource has a placeholder, and changing it would touch every translation. An unnamed enum value such as `(ProfileType)7` would yield the localized text followed by " (7)". A named but unsupported member shows its name. The exception type stays the same, so any catch around the factory still works.

The same factory dereferences `oProfile.ProfileType` with no check, so a null profile surfaces as a `NullReferenceException` from inside the switch. I throw `ArgumentNullException("oProfile")` first. That names the parameter, which belongs to this factory's error reporting. RestoreForm passes `this.Profile`, which is probably always set by then, so nothing it does today changes.

The remaining work is comments. The summary on the error method still fits the string overload. The new overload and the private worker each get a summary saying what they add. The comment about setting the cancel flag moves with the body it describes. The factory's default-case comment gains a clause about the appended type. Nothing else in the class refers to the old single path, and the `Cancel`, `IsRunning` and event semantics stay as they are.

A test should check that `OnErrorOccured(new Exception("outer", new Exception("inner")))` raises `ErrorOccured` with a reason containing both messages on separate lines and `Cause` set to the outer exception. It should check that a duplicated inner message appears only once, and that with no subscriber `LastError` afterwards equals the reason while `IsRunning` is false and `Cancel` is true. It should call `DoCancel` on an idle action with a cancel handler and no browser, and assert that the handler runs and nothing throws. Finally, it should pass a null profile and an out-of-range profile type to the factory and assert an `ArgumentNullException` for the first and an `InvalidOperationException` whose message ends with the type in parentheses for the second.

@@ -24,10 +24,20 @@
    public class RestoreErrorOccuredEventArgs : EventArgs
    {
       public string Reason;
+      /// <summary>
+      /// The exception that caused the error, or null when the restore reported only a reason.
+      /// </summary>
+      public Exception Cause;
 
       public RestoreErrorOccuredEventArgs(string strReason)
+         : this(strReason, null)
+      {
+      }
+
+      public RestoreErrorOccuredEventArgs(string strReason, Exception oCause)
       {
          Reason = strReason;
+         Cause = oCause;
       }
    }
    /// <summary>
@@ -45,6 +55,7 @@
       /// </summary>
       private bool _Cancel = false;
       private bool _IsRunning = false;
+      private string _LastError = null;
       
       public event EventHandler RestoreCompleted;
 
@@ -108,6 +119,14 @@
       {
          get { return _RestorePoint; }
          set { _RestorePoint = value; }
+      }
+      /// <summary>
+      /// The reason of the last error that stopped this restore, or null if none occured.
+      /// Kept so the failure is not lost when no ErrorOccured handler is attached.
+      /// </summary>
+      public string LastError
+      {
+         get { return _LastError; }
       }
       /// <summary>
       /// Returns the directory in which the backups of the profile are stored.
@@ -149,12 +168,53 @@
       /// </summary>
       protected void OnErrorOccured(string strError)
       {
+         OnErrorOccured(strError, null);
+      }
+      /// <summary>
+      /// Called when an exception stopped the restore. The reason passed on holds the message of
+      /// the exception followed by the messages of its inner exceptions, and the exception itself
+      /// travels with the event arguments.
+      /// </summary>
+      protected void OnErrorOccured(Exception oException)
+      {
+         if (oException == null)
+            throw new ArgumentNullException("oException");
+
+         OnErrorOccured(BuildErrorReason(oException), oException);
+      }
+      /// <summary>
+      /// Stops the restore, remembers the reason and reports it to the listeners.
+      /// </summary>
+      private void OnErrorOccured(string strError, Exception oException)
+      {
          // Setting the cancel flag on error also stops the restore loop at its next check, so an
          // error ends the run without a separate cancel call.
          _IsRunning = false;
          _Cancel = true;
+         // The reason is kept even when nobody listens, so a caller that only polls IsRunning can
+         // still find out why the restore stopped.
+         _LastError = strError;
          if (ErrorOccured != null)
-            ErrorOccured(this, new RestoreErrorOccuredEventArgs(strError));
+            ErrorOccured(this, new RestoreErrorOccuredEventArgs(strError, oException));
+      }
+      /// <summary>
+      /// Joins the message of an exception with the messages of its inner exceptions, one per
+      /// line, skipping inner messages that are empty or already contained in the text.
+      /// </summary>
+      private static string BuildErrorReason(Exception oException)
+      {
+         string strReason = oException.Message;
+         Exception oInner = oException.InnerException;
+         while (oInner != null)
+         {
+            if (!string.IsNullOrEmpty(oInner.Message)
+               && strReason.IndexOf(oInner.Message, StringComparison.Ordinal) < 0)
+            {
+               strReason += Environment.NewLine + oInner.Message;
+            }
+            oInner = oInner.InnerException;
+         }
+         return strReason;
       }
       /// <summary>
       /// Called when uploading progress was made.
@@ -208,10 +268,20 @@
          {
             // This means someone hit cancel when the restore
             // was initialized yet not started its thread.
-            Browser.Invoke( new ThreadStart( delegate()
+            // Without a usable browser (not set, not yet shown or already disposed) there is no
+            // thread to marshal to, so the event is raised right here instead of letting Invoke
+            // throw out of the cancel.
+            if (Browser != null && Browser.IsHandleCreated && !Browser.IsDisposed && Browser.InvokeRequired)
+            {
+               Browser.Invoke( new ThreadStart( delegate()
+               {
+                  RestoreCancelled(this, new EventArgs());
+               }));
+            }
+            else
             {
                RestoreCancelled(this, new EventArgs());
-            }));
+            }
          }
       }
       #endregion
@@ -223,6 +293,9 @@
       /// </summary>
       public static Restore CreateRestoreForProfile(Profile oProfile)
       {
+         if (oProfile == null)
+            throw new ArgumentNullException("oProfile");
+
          switch (oProfile.ProfileType)
          {
             case ProfileType.Confixx:
@@ -231,8 +304,10 @@
                return new HostEuropeRestore();
             default:
                // Any profile type without its own restore class ends here with a localized message
-               // instead of a null result.
-               throw new InvalidOperationException(LocalizationELVAZO.Restore_UnknownProfileType);
+               // instead of a null result; the offending type is appended so the message says
+               // which profile type lacks a restore.
+               throw new InvalidOperationException(string.Format("{0} ({1})",
+                  LocalizationELVAZO.Restore_UnknownProfileType, oProfile.ProfileType));
          }
       }
       #endregion
